While the registration page loads, the overlay covers the web view and says "Loading..." until the load finishes or fails. If the server is slow or never answers, the user sees the same text indefinitely and cannot tell a slow load from a stuck one.

After ten seconds, the overlay should say that the page is still loading and the server is slow to respond. After thirty seconds without a result, it should give way to the web view. Each covered navigation gets its own fresh count. Loads that finish or fail sooner, and a page that arrives late, must behave as they do now.

The overlay is driven by three handlers. When a navigation starts, the text is set to "Loading...", and if the URL passes the substring check, IsLoading becomes true and WebviewVisible becomes false. Only OnNavigationError and OnContentLoaded reverse that pair. Nothing in between looks at elapsed time, so the overlay lasts exactly as long as the web view takes to raise one of those two events.

That is fine for a quick server and poor for a slow one. The platform's own network timeout probably raises the error event eventually, but how long that takes is outside this page's control, and the text never changes in the meantime. The app also navigates to this page from its no-connection screen, so arriving here on a weak network is an ordinary case.

I want two steps: an honest text first, then the web view itself. Changing only the text would still leave the user behind the overlay if neither event comes. Revealing the web view at the limit puts the page in the state OnNavigationError already produces, so I am not inventing a new one. I do not cancel or reload the navigation: a page that needs forty seconds should still be allowed to arrive, and OnContentLoaded should then run its script as usual.

Device.StartTimer suits this, since it comes from Xamarin.Forms, which the page already uses, and its callback runs on the UI thread, where bound properties may be set. Those timers cannot be cancelled from outside, though, so a callback has to find out for itself whether it still matters. I give every watched load a number: LoadingWatchId goes up when a load starts, and each callback compares the number it captured with the current one. Both callbacks return false, so each fires once.

Take a load that finishes after 4 seconds. Today the overlay goes away at 4 seconds; with the watch it does the same, and the number moves on, so the callbacks at 10 and 30 seconds find a mismatch and do nothing. Now take a load that raises no event at all. Today IsLoading is still true and the text still "Loading..." at 10, 30 and 60 seconds. With the watch, the text changes at 10 seconds, and at 30 seconds IsLoading is false and WebviewVisible is true.

Overlapping navigations need care. If a second matching navigation starts 8 seconds into the first, it takes a new number, so the first load's callback at 10 seconds is ignored and the second gets its own full ten seconds. A navigation that fails the substring check does not touch the number. That is deliberate: the overlay from an earlier navigation may still be up, and retiring its watch would bring back the endless wait. Such a navigation does reset the text to "Loading...", as it does now, but the thirty-second limit still holds.

Both finishing handlers set the same two properties, and the time limit needs the same pair plus the step that retires the watch. I put these in one HideLoadingOverlay method so that no path can hide the overlay and leave a live timer behind. Calling it twice is harmless, which covers a page that loads after the limit has already revealed the web view. Destroy must retire the watch as well, because a callback could otherwise fire after the page is gone, when BindingContext may well be null and the view model property with it. The summary at the top of the file should mention the new behaviour too.

A test should pin down the quick load, the silent load at both thresholds, a second matching navigation before the first threshold, and destruction while a load is pending. The real delays make that slow to check on a device, so shortening the two TimeSpan values locally is the practical way to try it by hand.

@@ -4,7 +4,8 @@
  * reads the page's device key, id and access fields. When the script's result contains "key",
  * those values become a UserProfile that is passed to the view model. The constructor subscribes
  * to the view model's settings-updated event and immediately applies the current URL; Destroy
- * removes that subscription.
+ * removes that subscription. When a load takes long, the overlay first says so and later gives
+ * way to the web view, even if the load has neither finished nor failed.
  */
 using System;
 
@@ -31,6 +32,13 @@
     public partial class AuthenticationPage : ContentPage, IDestructible
     {
         private double PageHeight { get; set; }
+        /// <summary>
+        /// Number of the load being watched; it moves on whenever a load starts or the overlay is
+        /// hidden, which makes older timers void.
+        /// </summary>
+        private int LoadingWatchId { get; set; }
+        private readonly TimeSpan SlowLoadDelay = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan OverlayTimeLimit = TimeSpan.FromSeconds(30);
         private readonly string MobileRelativePath = "/mobile/device/register/";
         private readonly string MobileReletivePathPhone = "/mobile/device/register?screenType=COMPACT";
         /// <summary>
@@ -74,6 +82,8 @@
         public void Destroy()
         {
             AuthenticationPageViewModel.OnSettingsUpdated -= OnSettingsUpdated;
+            // Pending timers must not touch the view model once the page is gone.
+            LoadingWatchId++;
         }
 
         private void OnSettingsUpdated()
@@ -88,6 +98,7 @@
 
         private void OnNavigationStarted(object sender, DecisionHandlerDelegate e)
         {
+            // Every navigation starts from the plain text, also after a slow one changed it.
             AuthenticationPageViewModel.LoadingText = "Loading...";
 
             // The loading overlay hides the web view only for URLs containing "dordetro". Other
@@ -96,19 +107,51 @@
             {
                 AuthenticationPageViewModel.IsLoading = true;
                 AuthenticationPageViewModel.WebviewVisible = false;
+                StartLoadingWatch();
             }
+        }
+
+        /// <summary>
+        /// Each timer fires once and does nothing when its load is no longer the watched one.
+        /// </summary>
+        private void StartLoadingWatch()
+        {
+            var watchId = ++LoadingWatchId;
+
+            Device.StartTimer(SlowLoadDelay, () =>
+            {
+                if (watchId == LoadingWatchId)
+                {
+                    AuthenticationPageViewModel.LoadingText = "Still loading, the server is slow to respond...";
+                }
+                return false;
+            });
+
+            Device.StartTimer(OverlayTimeLimit, () =>
+            {
+                if (watchId == LoadingWatchId)
+                {
+                    HideLoadingOverlay();
+                }
+                return false;
+            });
+        }
+
+        private void HideLoadingOverlay()
+        {
+            LoadingWatchId++;
+            AuthenticationPageViewModel.IsLoading = false;
+            AuthenticationPageViewModel.WebviewVisible = true;
         }
 
         private void OnNavigationError(object sender, int e)
         {
-            AuthenticationPageViewModel.IsLoading = false;
-            AuthenticationPageViewModel.WebviewVisible = true;
+            HideLoadingOverlay();
         }
 
         private async void OnContentLoaded(object sender, EventArgs e)
         {
-            AuthenticationPageViewModel.IsLoading = false;
-            AuthenticationPageViewModel.WebviewVisible = true;
+            HideLoadingOverlay();
 
             var json = await AuthWebView.InjectJavascriptAsync(FormInjectable).ConfigureAwait(true);
 
